On the mix screen, a component can only be entered as a quantity. Recipes are often stated as percentages of the initial quantity, but the % Mezcla column is hidden and locked, and typing a quantity never fills it in. Users should see that column and be able to type in either one: a percentage sets the quantity and its moisture, and a quantity sets the percentage. When the initial quantity changes afterwards, the figure the user typed should hold and the other should follow. An initial quantity of zero must give a percentage of 0, not an invalid number.

The grid already has most of what percentage entry needs, but the pieces are not joined. CargarGrid gives PorcMezcla a caption, a width, a format and a mask, then sets it to NoEdit and hides it. It also adds a Calcular column when the data has none, and txtCantInicial_ValueChanged reads that column: "Cant" rows get their quantity from the percentage, and "Porc" rows get their percentage from the quantity. The existing comment says that Calcular is read but never written here, so in a freshly added column every mark is empty and neither branch runs.

The missing part is in dgDatos_CellChange. Its only special case is CantMezcla, where it sets KgHumedad and then refreshes the total. Nothing there touches PorcMezcla or records which figure the user chose. That record matters, because once both columns are editable a later change of the initial quantity has two possible meanings, and only the last figure typed tells them apart.

I therefore keep the Calcular convention as it stands and have the cell handler write it. Typing in PorcMezcla marks the row "Cant", since the quantity is the derived side, and computes CantMezcla and KgHumedad. Typing in CantMezcla marks it "Porc" and computes PorcMezcla along with the moisture it already computes. The alternative is a separate entry-mode switch for the whole form, but that would force every component of a mix to be entered the same way and would ignore a per-row marker that the rescaling loop already understands.

Take an initial quantity of 1000 and a moisture of 12.5. Typing 400 in CantMezcla today sets KgHumedad to 50 and leaves the percentage of a new row at its default of 0; with the change it also sets the percentage to 40. If the initial quantity then becomes 2000, the quantity stays at 400 and the percentage drops to 20. Typing 30 in PorcMezcla is impossible today; it will give a quantity of 300 and a moisture of 37.5, and moving the initial quantity to 2000 will then give 600 and 75.

Zero needs care, because this makes the "Porc" branch live for ordinary rows. The present line divides by the initial quantity directly, so 250 with an initial quantity of 0 comes out as infinity. Clearing the quantity box in order to retype it is probably enough to pass through that state. I put the percentage formula in one small private method that returns 0 in that case, and both the cell handler and the rescaling loop use it. The row keeps its mark, so the real percentage appears as soon as a non-zero initial quantity is entered. In the other direction, a percentage typed while the initial quantity is 0 gives a quantity of 0, and the quantity fills in later in the same way.

In the handler I compute the new quantity once and use that number for both CantMezcla and KgHumedad, so I don't depend on reading the cell back after writing it. I parse the initial quantity and the moisture only inside the branches that need them, so typing an article code does no extra work. I leave the computed quantity unrounded, because the existing "Cant" formula doesn't round it either.

A loaded mix shows whatever percentage was stored, which is probably 0 for records made while the column was locked. I don't recompute it on load, since merely opening a record should not alter its figures; retyping a row's quantity fills it in. Newly saved percentages will probably stop being 0 as well, which is the purpose of the change. The focus code after an article search stays as it is, but its comment calls PorcMezcla hidden and has to be corrected. The main window opens this form with a parameterless constructor, and that is unaffected.

A test should pin down both directions with the figures above, including the moisture. It should also change the initial quantity after each kind of entry and check which figure holds. Two further cases are worth having: a quantity typed with an initial quantity of 0, which must give 0 and then the right percentage once the initial quantity is set, and a row typed first as a percentage and then as a quantity, where the last entry must decide the mark.

@@ -170,8 +170,8 @@
             clsACE_MezclaDetalle brMezclaDetalle = new clsACE_MezclaDetalle();
             DataTable dt = brMezclaDetalle.CargarACE_MezclaDetalle(GIdEmpresa, _IdMezcla).Tables[0];
             // The Calcular column is added when the data has none, so the lookups by that key in
-            // txtCantInicial_ValueChanged still find a column. In the code here that column is
-            // read but never written.
+            // txtCantInicial_ValueChanged still find a column. dgDatos_CellChange writes in it
+            // which figure is derived: "Cant" (the quantity) or "Porc" (the percentage).
             if (!dt.Columns.Contains("Calcular")) dt.Columns.Add("Calcular", Type.GetType("System.String"));
             dgDatos.DataSource = dt;
 
@@ -202,12 +202,10 @@
             this.dgDatos.DisplayLayout.Bands[0].Columns["PorcMezcla"].Format = "###.00";
             this.dgDatos.DisplayLayout.Bands[0].Columns["PorcMezcla"].MaskInput = "nnn.nn";
             this.dgDatos.DisplayLayout.Bands[0].Columns["PorcMezcla"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Right;
-            // PorcMezcla is hidden and read-only in the grid, so it only changes through
-            // txtCantInicial_ValueChanged for rows marked "Porc". CantMezcla is the only numeric
-            // column the user can type into.
-            this.dgDatos.DisplayLayout.Bands[0].Columns["PorcMezcla"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.NoEdit;
+            // The user can type either PorcMezcla or CantMezcla; dgDatos_CellChange works out the
+            // other one from the initial quantity.
+            this.dgDatos.DisplayLayout.Bands[0].Columns["PorcMezcla"].CellActivation = Infragistics.Win.UltraWinGrid.Activation.AllowEdit;
             this.dgDatos.DisplayLayout.Bands[0].Columns["PorcMezcla"].DefaultCellValue = 0;
-            this.dgDatos.DisplayLayout.Bands[0].Columns["PorcMezcla"].Hidden = true;
 
             this.dgDatos.DisplayLayout.Bands[0].Columns["CantMezcla"].Header.Caption = "Cant. Mezcla";
             this.dgDatos.DisplayLayout.Bands[0].Columns["CantMezcla"].Width = 120;
@@ -353,8 +351,8 @@
                         pCelda.Row.Cells["Codigo"].Value = infoArt.Codigo;
                         pCelda.Row.Cells["NombreArticulo"].Value = infoArt.Descripcion;
 
-                        // Focus goes to the hidden PorcMezcla cell and is then moved to the next
-                        // cell, leaving the user past the article columns.
+                        // Focus goes to the PorcMezcla cell and is then moved to the next cell,
+                        // leaving the user past the article columns.
                         clsUtilidades.SetFocus(dgDatos, pCelda.Row.Cells["PorcMezcla"]);
                         clsUtilidades.NextCell(dgDatos);
                         _Actualizando = false;
@@ -543,16 +541,37 @@
         }
 
         /// <summary>
-        /// Recomputes while the user types. A CantMezcla change sets that row's KgHumedad to
-        /// moisture% × quantity / 100, read from the cell's current Text. For example, 12.5% of 400
-        /// gives 50. Any other column change only refreshes the total.
+        /// Percentage of the initial quantity that pCantidad represents; 0 while the initial
+        /// quantity is 0.
+        /// </summary>
+        private double CalcularPorcMezcla(double pCantidad)
+        {
+            double CantInicial = double.Parse(txtCantInicial.Value.ToString());
+            if (CantInicial == 0) return 0;
+            return pCantidad * 100.0d / CantInicial;
+        }
+
+        /// <summary>
+        /// Recomputes while the user types, from the cell's current Text. A PorcMezcla change sets
+        /// that row's CantMezcla and a CantMezcla change sets its PorcMezcla; both set KgHumedad to
+        /// moisture% × quantity / 100. For example, 12.5% of 400 gives 50. Calcular is marked with
+        /// the derived figure. Any other column change only refreshes the total.
         /// </summary>
         private void dgDatos_CellChange(object sender, CellEventArgs e)
         {
             if (_ActualizandoCant) return;
 
-            if (e.Cell.Column.Key == "CantMezcla")
-            {
+            if (e.Cell.Column.Key == "PorcMezcla")
+            {
+                double CantMezcla = clsUtilidades.ValorCelda(e.Cell.Text) * double.Parse(txtCantInicial.Value.ToString()) / 100.0d;
+                e.Cell.Row.Cells["Calcular"].Value = "Cant";
+                e.Cell.Row.Cells["CantMezcla"].Value = CantMezcla;
+                e.Cell.Row.Cells["KgHumedad"].Value = double.Parse(txtPorcHumedad.Value.ToString()) * CantMezcla / 100.0d;
+            }
+            else if (e.Cell.Column.Key == "CantMezcla")
+            {
+                e.Cell.Row.Cells["Calcular"].Value = "Porc";
+                e.Cell.Row.Cells["PorcMezcla"].Value = CalcularPorcMezcla(clsUtilidades.ValorCelda(e.Cell.Text));
                 e.Cell.Row.Cells["KgHumedad"].Value = double.Parse(txtPorcHumedad.Value.ToString()) *  clsUtilidades.ValorCelda(e.Cell.Text) / 100.0d;
             }
             CalcularTotalFinal();
@@ -718,9 +737,8 @@
             foreach (UltraGridRow row in dgDatos.Rows)
             {
                 if(row.Cells["Calcular"].Text == "Cant") row.Cells["CantMezcla"].Value = clsUtilidades.ValorCelda(row.Cells["PorcMezcla"].Text) * double.Parse(txtCantInicial.Value.ToString()) / 100.0d;
-                // With an initial quantity of 0, this double division yields infinity or NaN and
-                // does not throw.
-                if(row.Cells["Calcular"].Text == "Porc") row.Cells["PorcMezcla"].Value = clsUtilidades.ValorCelda(row.Cells["CantMezcla"].Text) *100.0d / double.Parse(txtCantInicial.Value.ToString());
+                // With an initial quantity of 0 the percentage is 0 until a quantity is entered.
+                if(row.Cells["Calcular"].Text == "Porc") row.Cells["PorcMezcla"].Value = CalcularPorcMezcla(clsUtilidades.ValorCelda(row.Cells["CantMezcla"].Text));
                 // Runs for every row, marked or not, and uses the CantMezcla Value that may have
                 // been written just above.
                 row.Cells["KgHumedad"].Value = double.Parse(this.txtPorcHumedad.Value.ToString()) * double.Parse(row.Cells["CantMezcla"].Value.ToString()) / 100.0d;
